Registering the same hook a second time for the retry bubble's producer stop or local fallback lets the older token's Dispose wipe out the newer registration. A token should only ever end its own registration, otherwise retries silently lose their stop or fallback.

Both hook classes keep the bare delegate in `s_hook`, and the token remembers that same delegate. Dispose runs `Interlocked.CompareExchange(ref s_hook, null, _hook)`, which compares references. That tells two registrations apart only when their delegates are different objects. The header promises that an older token cannot undo a newer registration, and this breaks as soon as one delegate instance is registered twice. That can happen easily enough: a delegate kept in a field, or a lambda that captures nothing, which the compiler normally caches. `LocalRecordingController` registers both hooks and keeps the tokens; whether its delegates are ever the same object across instances still has to be checked, but the guarantee should not depend on it.

Take one delegate A on the producer stop side. Register(A) gives t1, Register(A) again gives t2, then t1 is disposed. Today the slot holds A, t1 holds A, so the slot becomes null, and Invoke("turn-1", "retry") only logs `retry_bubble_producer_stop_no_hook` although t2 is still live. On the fallback side the same sequence makes `InvokeAsync("turn-1")` return false without running the hook. Disposing t1 a second time after A has been registered again does the same damage.

The identity that matters is the registration, and there is already an object for it: the token, new on every Register call. So I put the `Registration` itself in the slot and have Dispose compare against `this`. In the example the slot then holds t2, t1's Dispose finds no match, and A still runs. Wrapping each delegate in a fresh one would also make references unique, but it hides the intent and would throw on a null hook. A counter would need to be kept in step with the slot, while a single reference keeps the swap atomic.

Callers still get an `IDisposable` from the same Register signatures. Invoke and InvokeAsync still read the slot once, and reading through `?.Hook` means a null hook still ends in the warning path, as it does now. The header sentence about the slot holding the same hook has to speak of the registration instead. Tests should cover, for both classes, the same delegate registered twice with the old token disposed, an old token disposed twice around a re-registration, and the current token still clearing the slot.

@@ -1,7 +1,7 @@
 /*
  * Two process-wide single-slot hooks let another component decide how the retry bubble stops a
  * producer and runs a local fallback. Register replaces any stored hook and returns a token. The
- * token's Dispose clears the slot only if it still holds that same hook, so an older token cannot
+ * token's Dispose clears the slot only if it holds that same registration, so an older token cannot
  * undo a newer registration. Invoke reads the slot once. With no hook it logs a warning, and the
  * fallback then reports false.
  */
@@ -13,18 +13,19 @@
 
 public static class RetryBubbleProducerStop
 {
-    private static Action<string, string>? s_hook;
+    private static Registration? s_current;
 
     public static IDisposable Register(Action<string, string> hook)
     {
         // The last registration wins, and the previous hook is dropped without notice.
-        Volatile.Write(ref s_hook, hook);
-        return new Registration(hook);
+        var registration = new Registration(hook);
+        Volatile.Write(ref s_current, registration);
+        return registration;
     }
 
     public static void Invoke(string logicalTurnId, string reason)
     {
-        var hook = Volatile.Read(ref s_hook);
+        var hook = Volatile.Read(ref s_current)?.Hook;
         if (hook != null)
             hook(logicalTurnId, reason);
         else
@@ -35,24 +36,26 @@
     {
         private readonly Action<string, string> _hook;
         public Registration(Action<string, string> hook) { _hook = hook; }
+        public Action<string, string> Hook => _hook;
         public void Dispose()
-            => Interlocked.CompareExchange(ref s_hook, null, _hook);
+            => Interlocked.CompareExchange(ref s_current, null, this);
     }
 }
 
 public static class RetryBubbleLocalFallback
 {
-    private static Func<string, Task<bool>>? s_hook;
+    private static Registration? s_current;
 
     public static IDisposable Register(Func<string, Task<bool>> hook)
     {
-        Volatile.Write(ref s_hook, hook);
-        return new Registration(hook);
+        var registration = new Registration(hook);
+        Volatile.Write(ref s_current, registration);
+        return registration;
     }
 
     public static Task<bool> InvokeAsync(string logicalTurnId)
     {
-        var hook = Volatile.Read(ref s_hook);
+        var hook = Volatile.Read(ref s_current)?.Hook;
         if (hook != null)
             return hook(logicalTurnId);
         Util.Logger.Warn($"retry_bubble_local_fallback_no_hook logical={logicalTurnId}");
@@ -63,7 +66,8 @@
     {
         private readonly Func<string, Task<bool>> _hook;
         public Registration(Func<string, Task<bool>> hook) { _hook = hook; }
+        public Func<string, Task<bool>> Hook => _hook;
         public void Dispose()
-            => Interlocked.CompareExchange(ref s_hook, null, _hook);
+            => Interlocked.CompareExchange(ref s_current, null, this);
     }
 }
